Loading a profile fails outright when any checksum or flag element is present but empty, for example <checksum/> or <classifynow></classifynow>. An empty element is not a number, so the whole document is rejected, even though a missing element already reads as 0. Empty and whitespace-only values in the six long checksums, FileServerDBInfoChecksum, classifynow and stopscan should read as 0. Non-numeric text and out-of-range flag values should still fail as they do now. Saved output must stay exactly the same, and the comments should describe the new rule.

Today the checksum properties are plain `long`s, FileServerDBInfoChecksum is an `int`, and ClassifyNow and StopScan are `byte`s. Each carries an `XmlElement` attribute, so XmlSerializer reads the element text and converts it with its own number parsing. The comment on Checksum already names two cases. A missing element leaves 0, because the setter is never called and the default stays. Non-numeric text throws. It does not mention a third case: an element that exists but has no text.

For that third case the serializer still hands the empty text to the number conversion, and the empty string is not a valid long, int or byte. The conversion throws, the serializer wraps the error in an InvalidOperationException, and the caller gets no Profile at all. So `<checksum/>` fails the whole document while leaving the element out succeeds. Writers often emit an empty element for "no value yet", so this asymmetry is a real trap for files that are otherwise fine.

To make this concrete: with `<checksum/>` and `<classifynow>1</classifynow>`, the current lines throw during deserialization and nothing is returned. With the new lines, Checksum comes back as 0 and ClassifyNow as 1. With `<stopscan>7</stopscan>`, both versions give StopScan = 7. With `<checksum>abc</checksum>`, both versions throw.

The fix is to stop letting the serializer parse these numbers directly. Each typed property gets `[XmlIgnore]`, and right after it I add a public string property, for example ChecksumText. That property carries the original `XmlElement` name. Its getter formats the typed value and its setter parses the text back into the typed property. Callers keep using Checksum, ClassifyNow and the rest exactly as now, so `new Profile { ... }` initialisers and `XMLGenerator.SaveXML(path, profile, typeof(Profile))` compile and behave as before. The new text properties are public only because XmlSerializer ignores non-public members. They are the one visible addition to the class surface.

Parsing goes through three small private static helpers: ReadLong, ReadInt and ReadByte. Each returns 0 for null, empty or whitespace-only text and otherwise calls `XmlConvert.ToInt64`, `ToInt32` or `ToByte`. I use XmlConvert on purpose, because it is the same conversion the serializer applies to these types. Every value that parses today parses the same way, including surrounding XML whitespace. Everything that is rejected today is still rejected, except the empty case. For the bytes this keeps the documented 0 to 255 rule: `<classifynow>256</classifynow>` still overflows, and the serializer still wraps that in an InvalidOperationException, since exceptions thrown from a setter during deserialization surface the same way as conversion errors. The getters use `XmlConvert.ToString`, which produces the same text the serializer writes for these types now. The saved XML is therefore unchanged: `<checksum>42</checksum>` before and after.

Element order on write also has to stay put. Each surrogate sits directly after its typed property, in the spot where the attributed property used to be. The serialized members therefore appear in the same sequence as before, and the ignored typed properties take no part in ordering. A value type was always written, even when 0. The surrogate getters never return null, so those elements are still always written. That matters because the comment about null error strings being left out applies only to the string fields, not to these.

I considered other shapes that the code itself suggests. One is to make the properties `long?` and `byte?`. That changes the public types, breaks every caller that reads them as plain numbers, and changes how a missing value is written. Another is to implement IXmlSerializable on Profile. That would mean hand-writing reading and writing for thirty-odd members just to relax nine of them. A third is for the loading code to catch the exception and retry, but that cannot recover the rest of the document. The surrogate pattern keeps the change local to the affected members and leaves the file's style of attribute-driven mapping intact.

I am deliberately limiting this to the checksums and the two byte flags. These are the members whose comments already spell out the failure rules, and 0 is a neutral "nothing yet" value for them. The other ints, ProfileID, ShowRegexCount, AgentHost and OnTheFlyClassification, also throw on empty text. Quietly turning an empty profileid into 0 could make a document look like a different profile, so that needs its own decision and is not part of this task.

Several comments become false and have to be mended. The Checksum comment now says a missing or empty element leaves 0. The ClassifyNow comment says empty reads as 0 while larger values and non-numeric text still throw. The StopScan comment refers to both the range rule and the empty rule of ClassifyNow. The FileServerDBInfoChecksum comment notes that it follows the same empty rule as the long checksums even though it is an int. The helpers get a short summary saying the parsing matches what the serializer does for numbers.

For edge cases: a self-closing element and an element with only spaces both give 0. If a document ever marks one of these elements nil, the string setter probably receives null, and the helpers treat that as 0 too. Leading zeros and surrounding whitespace behave as XmlConvert already handles them. Negative values still parse for the long and int checksums and still fail for the bytes.

The tests should pin down several things. A profile whose checksum, classifyChecksum, fileServerDBInfoChecksum, classifynow and stopscan elements are all empty deserializes, with each typed property equal to 0. `<checksum>abc</checksum>` and `<classifynow>256</classifynow>` still cause an InvalidOperationException. Saving a Profile built the way the existing test helper builds one gives the same XML text as before, element names and order included. The existing `Assert.ThrowsAny<InvalidOperationException>` case that saves an ErrorsDDC as a Profile type is untouched by this.

Finally, the change needs `using System.Xml;` for XmlConvert. The file already depends on System.Xml.Serialization, so this adds no new library, only a namespace import.

@@ -1,3 +1,4 @@
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace XMLManager
@@ -16,21 +17,57 @@
         [XmlElement(ElementName = "description")]
         public string Description { get; set; }
         /// <summary>
-        /// Checksums are long; a missing element leaves 0, and non-numeric text makes
-        /// deserialization throw.
+        /// Checksums are long; a missing or empty element leaves 0, and non-numeric text makes
+        /// deserialization throw. Each is read and written through its text property.
         /// </summary>
+        [XmlIgnore]
+        public long Checksum { get; set; }
         [XmlElement(ElementName = "checksum")]
-        public long Checksum { get; set; }
+        public string ChecksumText
+        {
+            get { return XmlConvert.ToString(Checksum); }
+            set { Checksum = ReadLong(value); }
+        }
+        [XmlIgnore]
+        public long ProfileChecksum { get; set; }
         [XmlElement(ElementName = "profilechecksum")]
-        public long ProfileChecksum { get; set; }
+        public string ProfileChecksumText
+        {
+            get { return XmlConvert.ToString(ProfileChecksum); }
+            set { ProfileChecksum = ReadLong(value); }
+        }
+        [XmlIgnore]
+        public long ClassifyChecksum { get; set; }
         [XmlElement(ElementName = "classifiychecksum")]
-        public long ClassifyChecksum { get; set; }
+        public string ClassifyChecksumText
+        {
+            get { return XmlConvert.ToString(ClassifyChecksum); }
+            set { ClassifyChecksum = ReadLong(value); }
+        }
+        [XmlIgnore]
+        public long StopScanChecksum { get; set; }
         [XmlElement(ElementName = "stopscanchecksum")]
-        public long StopScanChecksum { get; set; }
+        public string StopScanChecksumText
+        {
+            get { return XmlConvert.ToString(StopScanChecksum); }
+            set { StopScanChecksum = ReadLong(value); }
+        }
+        [XmlIgnore]
+        public long ODCStatusChecksum { get; set; }
         [XmlElement(ElementName = "odcstatuschecksum")]
-        public long ODCStatusChecksum { get; set; }
+        public string ODCStatusChecksumText
+        {
+            get { return XmlConvert.ToString(ODCStatusChecksum); }
+            set { ODCStatusChecksum = ReadLong(value); }
+        }
+        [XmlIgnore]
+        public long OTFErrorChecksum { get; set; }
         [XmlElement(ElementName = "otferrorchecksum")]
-        public long OTFErrorChecksum { get; set; }
+        public string OTFErrorChecksumText
+        {
+            get { return XmlConvert.ToString(OTFErrorChecksum); }
+            set { OTFErrorChecksum = ReadLong(value); }
+        }
         [XmlElement(ElementName = "dataset")]
         public Dataset Dataset { get; set; }
         [XmlElement(ElementName = "showregexcount")]
@@ -49,9 +86,16 @@
 
         /// <summary>
         /// A byte must be 0 to 255; larger values or non-numeric text make deserialization throw.
+        /// An empty element reads as 0.
         /// </summary>
+        [XmlIgnore]
+        public byte ClassifyNow { get; set; }
         [XmlElement(ElementName = "classifynow")]
-        public byte ClassifyNow { get; set; }
+        public string ClassifyNowText
+        {
+            get { return XmlConvert.ToString(ClassifyNow); }
+            set { ClassifyNow = ReadByte(value); }
+        }
         [XmlElement(ElementName = "schedule")]
         public string Schedule { get; set; }
         [XmlElement(ElementName = "agenthost")]
@@ -80,10 +124,16 @@
         public string OtherCommunicationError1 { get; set; }
 
         /// <summary>
-        /// Same 0 to 255 range rule as ClassifyNow.
+        /// Same 0 to 255 range rule and empty-element rule as ClassifyNow.
         /// </summary>
+        [XmlIgnore]
+        public byte StopScan { get; set; }
         [XmlElement(ElementName = "stopscan")]
-        public byte StopScan { get; set; }
+        public string StopScanText
+        {
+            get { return XmlConvert.ToString(StopScan); }
+            set { StopScan = ReadByte(value); }
+        }
         [XmlElement(ElementName = "lastscanstatus")]
         public string LastScanStatus { get; set; }
         [XmlElement(ElementName = "lastscanstarttime")]
@@ -102,15 +152,40 @@
         [XmlElement(ElementName = "FileServerConnectionString")]
         public string FileServerConnectionString { get; set; }
         /// <summary>
-        /// An int, unlike the long checksums above.
+        /// An int, unlike the long checksums above, but an empty element reads as 0 like theirs.
         /// </summary>
+        [XmlIgnore]
+        public int FileServerDBInfoChecksum { get; set; }
         [XmlElement(ElementName = "FileServerDBInfoChecksum")]
-        public int FileServerDBInfoChecksum { get; set; }
+        public string FileServerDBInfoChecksumText
+        {
+            get { return XmlConvert.ToString(FileServerDBInfoChecksum); }
+            set { FileServerDBInfoChecksum = ReadInt(value); }
+        }
         [XmlElement(ElementName = "OTFErrorString")]
         public string OTFErrorString { get; set; }
         [XmlElement(ElementName = "DBConnectionString")]
         public string DBConnectionString { get; set; }
 
+        /// <summary>
+        /// Empty or whitespace-only text counts as 0; anything else goes through the same
+        /// XmlConvert parsing the serializer applies to numbers, so bad text still throws.
+        /// </summary>
+        private static long ReadLong(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? 0 : XmlConvert.ToInt64(text);
+        }
+
+        private static int ReadInt(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? 0 : XmlConvert.ToInt32(text);
+        }
+
+        private static byte ReadByte(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? (byte)0 : XmlConvert.ToByte(text);
+        }
+
 
     }
 }
